After a caller assigns Value on a HiddenField, DefaultValue stops reporting what the page was loaded with. A hidden input keeps its current and default value in the same value attribute, so the write replaces both, and reading DefaultValue gives back the text just assigned. The two properties are meant to be separate. DefaultValue should keep returning the value from before the first write to Value, for as long as the control is bound to that same element. Assigning DefaultValue must still reach the page and be read back. Inputs that already keep the two apart should behave as they do now.

The comment in the DefaultValue getter says what the property is for: the value the element was loaded with, kept apart from the current Value. The code doesn't do anything to keep that promise. The getter returns HiddenElement.DefaultValue, the Value setter assigns HiddenElement.Value, and the separation is left entirely to the element.

For a text box that is good enough, because the browser holds the typed value separately from the value attribute. For a hidden input, HTML defines it differently: value reads and writes the value attribute directly, and defaultValue reflects that same attribute. There is one piece of storage behind two properties, so the kind of element this control is named after is the one where the distinction collapses.

Take a hidden input loaded with "MSFT". Today DefaultValue gives "MSFT". After Value = "IBM", the attribute holds "IBM", so DefaultValue gives "IBM" as well and the loaded text is gone. With the new behaviour the setter notes "MSFT" before writing, sees that the element's default has become "IBM", and holds on to "MSFT". DefaultValue then returns "MSFT" while Value returns "IBM". A second assignment, Value = "ORCL", goes straight to the element and leaves the held "MSFT" alone.

Since the element can't answer once it has been overwritten, the control has to remember. I considered taking the default when the control first binds, but that needs a hook in the base class that I would have to check, and it would read the page even for callers who never touch either property. The Value setter is the place where this control destroys the information, so that is where I save it.

I don't want to hold a copy for every input. The control's target type is the general input target, so it can probably be bound to a text box too, and there the element's own answer is right and may legitimately change later. So the setter compares DefaultValue before and after the write and keeps the old text only if the write actually altered it. That tests the observed effect and needs no knowledge of the input's type or of how a particular browser version behaves. If someone assigns the value that is already there, nothing changes, nothing is kept, and the next real write does the saving.

The held text belongs to one element. After a navigation the control should resolve to a new target, and answering with the old page's default would be worse than the present bug. I therefore store the target next to the text and use the text only while HiddenElement is that same reference. If the framework hands out a fresh wrapper on each access, the comparison fails and DefaultValue falls back to asking the element, which is today's result. The opposite case, one target object surviving a reload, would leave a stale default, so it still has to be checked that targets are not reused across documents. The comparison also has to refuse a missing owner: HiddenElement can be null, and two nulls would otherwise match and turn a failure into a silent null result.

Assigning DefaultValue needs a decision as well. On a hidden input it also changes Value, and I could write the old Value back afterwards. That would leave the page exactly as it was and make the assignment pointless for anyone who relies on it to fill the field. I leave the write as it is and discard the held text once it succeeds. After DefaultValue = "X" the element itself reports "X", and a later Value = "Y" saves "X" as the new default. Because the discard comes after the write, a write that throws leaves the earlier default intact.

Some limits remain. If page script changes the hidden input before the control first writes to it, the saved text is the script's value, because the loaded one is already lost by then. Code that goes through HiddenElement directly bypasses the bookkeeping, which seems acceptable for a member hidden from IntelliSense. The first changing write also costs two extra reads of DefaultValue, and the second of them happens after the assignment, so a page that tears the element down in reaction to the write could now fail there.

A caller will notice one difference: reading DefaultValue after assigning Value no longer echoes the assigned text. That is the point of the fix, and Value remains the property for the current text. I describe this on DefaultValue, and I also correct the class summary, which calls the control an HTMLInputText wrapper and so hides the very difference that matters here.

Tests should use a target whose two properties share one string and another whose properties are independent. On the shared one, I would pin that the default survives two successive writes, that an explicit DefaultValue replaces it, and that swapping in a different target yields the new target's own default. On the independent one, a default changed directly on the target after a Value write must still come through.

@@ -11,7 +11,8 @@
 namespace RaltaRix.Adapters.Web.WebBase.Controls
 {
     /// <summary>
-    /// Encapsulates an HTMLInputText control.
+    /// Encapsulates a hidden HTML input element. The value the element had before Value was first
+    /// written stays readable through DefaultValue.
     /// </summary>
     /// <example>
     /// C# sample code that shows using HiddenField:
@@ -24,6 +25,11 @@
     [ToolboxItem(false)]
     public class HiddenField : Input
     {
+        // The target whose default value was overwritten by a write to Value, and the default it
+        // had before that write. The kept default is only valid for that one target.
+        private IHtmlInputElementTarget keptDefaultOwner;
+        private string keptDefault;
+
         protected override Type GetAllowedTargetType()
         {
             // Binds to the same input element target type as the other input controls. Nothing
@@ -45,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves or sets the default value of the hidden field.
+        /// </summary>
+        /// <value>The value from before the first write to Value, or the default set since.</value>
+        /// <remarks>
+        /// Setting DefaultValue on a hidden input also changes Value, because the element stores
+        /// both in its value attribute.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [MemberVisibility(MemberVisibilityLevel.Recommended)]
@@ -54,14 +68,22 @@
             get
             {
                 VerifyElement();
-                // DefaultValue is the value the element was loaded with, kept apart from the
-                // current Value below.
-                return HiddenElement.DefaultValue;
+                // DefaultValue is kept apart from the current Value below. Once a write to Value
+                // has overwritten it on the element, only the kept default can answer.
+                IHtmlInputElementTarget element = HiddenElement;
+                if (HasKeptDefault(element))
+                {
+                    return keptDefault;
+                }
+                return element.DefaultValue;
             }
             set
             {
                 VerifyElement();
                 HiddenElement.DefaultValue = value;
+                // The element now holds the requested default itself.
+                keptDefaultOwner = null;
+                keptDefault = null;
             }
         }
 
@@ -91,7 +113,32 @@
             set
             {
                 VerifyElement();
-                HiddenElement.Value = value;
+                WriteValue(HiddenElement, value);
+            }
+        }
+
+        private bool HasKeptDefault(IHtmlInputElementTarget element)
+        {
+            return keptDefaultOwner != null && object.ReferenceEquals(keptDefaultOwner, element);
+        }
+
+        private void WriteValue(IHtmlInputElementTarget element, string value)
+        {
+            if (HasKeptDefault(element))
+            {
+                element.Value = value;
+                return;
+            }
+
+            string defaultBeforeWrite = element.DefaultValue;
+            element.Value = value;
+
+            // Only inputs that store both values in one place lose their default here. The others
+            // go on answering for themselves.
+            if (!string.Equals(element.DefaultValue, defaultBeforeWrite))
+            {
+                keptDefaultOwner = element;
+                keptDefault = defaultBeforeWrite;
             }
         }
     }
